The recent average-price trend and the per-grade proportion data on the home page are passed to the charts exactly as the server sends them. One unreadable date in the trend throws an exception out of the service instead of returning a failure. Trend points come in whatever order the server used, and a grade that appears twice shows up as two slices. The service should hand back clean chart data. Trend points should run oldest first, and a bad date should be reported as invalid data. Each grade should appear once, with its volume and price totalled, in grade order.

Both chart-feeding methods copy the server's lists item by item into view objects and return them unchanged. GetLatelyAvgPriceSummary walks result.Data and converts each MonthDay with DateTime.Parse. It fills Volume, Price and AvgPrice with a zero default, adds the point to rs, and returns rs in the order received. GetSummaryFeatureVolume walks HomeFeatureVolumeList, builds one HomeFeatureVolumeVo per entry with zero defaults for sequence, volume and price, and assigns the resulting tempList to vo.HomeFeatureVolumes as is.

The sharpest problem is the date conversion. The existing comment already says it: DateTime.Parse throws on a string it cannot read, so one malformed MonthDay ends the whole call with an exception. Every other kind of bad answer these methods check for becomes a BizVo failure: a missing response, a non-OK status, a missing body or a non-1000 code. A UI caller that checks the BizVo therefore gets no chance to show the failure, and the exception escapes instead. A null MonthDay is worse in the same way, because DateTime.Parse(null) throws too.

The second problem is ordering. A trend chart needs its x-axis values in time order. Today the list keeps the server's order, so any server-side change or a query without an ORDER BY draws a zig-zag line. The same holds for the grade list. The class already treats FeatureSequence as the sort key, since the comment says items with a missing sequence "sort and sum as zero". Yet nothing here sorts, so every consumer has to remember to do it.

The third problem only affects the grade list. Nothing stops the server from returning the same FeatureId twice, for example when it groups by more than the grade. The proportion chart would then draw two slices for one grade, and the shares would look split. Totalling per grade belongs here, next to the place where the data is turned into view objects.

For the date I switch to DateTime.TryParse with the same single-string shape. That overload uses the current culture exactly like DateTime.Parse, so every MonthDay that parses today gives the same DateTime afterwards. I considered forcing the invariant culture, but that could change how an existing, valid string is read, and this change does not ask for that. When TryParse fails, the method returns BizVo.Failure with "服务器发生错了,原因：无效数据". That is the same text already used for a missing body, and it goes through the same single-argument Failure overload, so callers see a familiar failure and no new message. TryParse returns false for null, which covers the null case as well.

I chose to fail the whole call rather than skip the bad point. A trend missing one day without any hint misleads the reader more than an honest error. It also matches how the method already treats an unusable body. The check sits before the view object is built, so nothing half-filled is ever added.

The sorting happens at the return: rs.OrderBy(p => p.MonthDay).ToList(). I prefer LINQ's OrderBy to List.Sort because OrderBy is stable. Two points on the same date keep the order they arrived in, and the result does not depend on an unstable sort. OrderBy also works whether MonthDay on the view object is DateTime or DateTime?. This needs a new using System.Linq at the top. BizVo.Success still infers List<HomeLatelyTrendSummaryVo>, so the return type does not change.

I do not merge trend points that share a date. Summing Volume and Price would be easy, but the merged AvgPrice would have to be recomputed. Without knowing how the server defines its average, and whether the numeric types of these properties divide cleanly, I would be inventing a figure. Sorting is safe; inventing averages is not.

For grades, a private static helper takes the built tempList and returns a merged, ordered list. It walks the items and looks up an earlier entry with the same FeatureId using the static Equals(object, object). That works whatever type FeatureId has and handles nulls without throwing. The first entry for a grade keeps its FeatureName and FeatureSequence. Later entries only add their Volume and Price to it through +=, which compiles the same for any numeric property type. A linear Find makes this quadratic, but the number of tobacco grades per product is small, so a dictionary is not worth tying the code to a key type. The result is then ordered by FeatureSequence, again with the stable OrderBy, so grades that share a sequence stay in server order.

Keeping the first entry's sequence rather than the smallest one is deliberate. A duplicate entry with a missing sequence defaults to 0, and taking the minimum would pull that grade to the front. Keeping the first entry's values means the merged grade stays where its first entry put it. The existing comment that missing values "sort and sum as zero" then describes exactly what happens inside this class, so it stays as written. I extend the comment above the loop to say that repeated grades are merged and the list is ordered, because it currently promises only non-null-ness.

Two examples. Suppose the trend data holds a point for "2019-03-02" with Volume 5, then one for "2019-03-01" with Volume 3. Today the result lists 03-02 first and then 03-01. Afterwards it lists 03-01 first and then 03-02, with values unchanged. If any point carries MonthDay "abc", today the call throws a FormatException. Afterwards it returns a failure with the invalid-data text. Now take a grade list of A (sequence 2, volume 10, price 100), B (sequence 1, volume 4, price 40) and A (sequence 2, volume 5, price 60). Today it yields three items in that order. Afterwards it yields B with 4 and 40, then A with 15 and 160.

There are a few edge cases. An empty trend list still gives a successful empty result, so the comment saying so stays true. A null HomeFeatureVolumeList still gives an empty, non-null HomeFeatureVolumes, because the helper only ever sees tempList. Entries whose FeatureId is null will be treated as one grade and totalled together. That seems acceptable: the chart could not tell them apart anyway. ProductId and ProductName are untouched. The day and year summaries, the only methods the home page and the year-summary part call directly, are not touched at all, so those callers get exactly what they get today.

Tests should pin these points down. A trend response given out of order comes back in ascending date order. Two trend points on the same date keep their relative order. An unreadable or null MonthDay returns a failure with the invalid-data text instead of throwing. A grade list with a repeated FeatureId yields one item whose Volume and Price are the sums, with the first entry's name and sequence. Grades come back ordered by FeatureSequence, with ties in server order. A null grade list still produces an empty list.

@@ -4,6 +4,7 @@
 using SeldaTro.Model.Vo;
 using Valnetia.SDK.Inject.Annotation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldaTro.Service
 {
@@ -133,17 +134,24 @@
             // An empty Data list gives a successful, empty result.
             foreach (var o in result.Data)
             {
+                // A MonthDay that cannot be read (or is missing) is reported as invalid data, the
+                // same way as a missing body, instead of ending the call with an exception.
+                DateTime monthDay;
+                if (!DateTime.TryParse(o.MonthDay, out monthDay))
+                {
+                    return BizVo.Failure<List<HomeLatelyTrendSummaryVo>>("服务器发生错了,原因：无效数据");
+                }
                 var vo = new HomeLatelyTrendSummaryVo();
-                // DateTime.Parse throws on a string it cannot read, so one malformed MonthDay ends
-                // the whole call with an exception instead of a Failure.
-                vo.MonthDay = DateTime.Parse(o.MonthDay);
+                vo.MonthDay = monthDay;
                 vo.Volume = o.Volume ?? 0;
                 vo.Price = o.Price ?? 0;
                 vo.AvgPrice = o.AvgPrice ?? 0;
                 rs.Add(vo);
             }
 
-            return BizVo.Success(rs);
+            // Points go out oldest first whatever order the server sent them in; points that share
+            // a date keep their received order, because OrderBy is stable.
+            return BizVo.Success(rs.OrderBy(p => p.MonthDay).ToList());
         }
 
         /// <summary>
@@ -179,7 +187,8 @@
             var rs = obj.HomeFeatureVolumeList;
             var tempList = new List<HomeFeatureVolumeVo>();
             // A missing feature list yields an empty list, so HomeFeatureVolumes is never null on
-            // success.
+            // success. Repeated grades are merged into one entry and the list is ordered by
+            // FeatureSequence before it is handed out.
             if (rs != null)
             {
                 foreach (var o in rs)
@@ -196,8 +205,34 @@
                 }
             }
 
-            vo.HomeFeatureVolumes = tempList;
+            vo.HomeFeatureVolumes = MergeFeatureVolumes(tempList);
             return BizVo.Success(vo);
+        }
+
+        /// <summary>
+        /// 合并同一等级的重复记录，并按等级顺序排列
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static List<HomeFeatureVolumeVo> MergeFeatureVolumes(List<HomeFeatureVolumeVo> items)
+        {
+            var merged = new List<HomeFeatureVolumeVo>();
+            foreach (var item in items)
+            {
+                // Entries are matched on FeatureId; the first entry keeps its name and sequence and
+                // later ones only add their volume and price to it.
+                var existing = merged.Find(x => Equals(x.FeatureId, item.FeatureId));
+                if (existing == null)
+                {
+                    merged.Add(item);
+                    continue;
+                }
+                existing.Volume += item.Volume;
+                existing.Price += item.Price;
+            }
+
+            // OrderBy is stable, so grades with the same sequence keep the order the server used.
+            return merged.OrderBy(x => x.FeatureSequence).ToList();
         }
     }
 }
